A stored device module can only be restored into the slot it was saved with. Let callers choose a different slot when restoring, with everything else about the module unchanged, so saved settings remain usable when the hardware sits elsewhere. Restoring without choosing a slot must behave as today.

CreateDeviceModuleModelSnapshot takes no parameters and hands the stored SlotNumber straight to the snapshot constructor. The stored slot is therefore the only one a restored module can get. A caller who wants the same module in another position has to build the snapshot by hand, repeating a positional argument list whose own comment warns that swapping the two Guid arrays compiles and silently exchanges inputs and outputs. I would rather not have that list written out in a second place.

The slot could instead be changed on the store model before conversion, but the header describes its setters as init-only, so that means rebuilding the whole object to alter one value. An optional argument on the conversion is smaller and leaves the stored data alone. I make it a nullable uint with null as the default, not a plain uint with 0, because 0 is a legal uint and a caller may really mean it. The project setting translator calls this method with no arguments, and that call still compiles and still gets the stored slot.

Take a model stored with SlotNumber 2. At present the snapshot always carries 2. With the new parameter, a call without arguments still gives 2, a call with 5 gives 5, and a call with 0 gives 0 instead of falling back to 2. The model itself still holds 2 afterwards, since the conversion only reads it. UniqueId, the inputs, the outputs, the name and the status variable are passed exactly as before, so the result is the same module in another place and not a second, independent one.

The method does not know which slots are occupied or exist on the device, so that check stays with the caller, and I say so in the documentation. The header comment claims the same values are always passed back, which needs a qualification. A test should pin down the default, a different slot and an explicit 0, and confirm that inputs and outputs keep their places.

@@ -2,7 +2,8 @@
  * Stores a device module's settings in a persistent form and converts them to and from a
  * DeviceModuleModelSnapshot. From copies each snapshot property into a new instance through the
  * init-only setters. CreateDeviceModuleModelSnapshot passes the same values back to the snapshot
- * constructor by position.
+ * constructor by position, except that the caller may give another slot number for the module to
+ * be restored into.
  */
 using ProgramRelayFBD.InfrastructureLayer.Adapters.Serialization.StoreModels.ProjectSettings;
 using Jalmenex.DeviceModules.Models;
@@ -80,14 +81,25 @@
                 };
       }
 
-      public DeviceModuleModelSnapshot CreateDeviceModuleModelSnapshot()
+      /// <summary>
+      /// Creates a snapshot from the stored settings, optionally placing the module in another
+      /// slot. All other values, including the unique id, are the stored ones.
+      /// </summary>
+      /// <param name="slotNumber">
+      /// The slot to restore the module into, or null to use the stored slot. Zero is taken as a
+      /// slot number, not as "unspecified". Whether the slot is free is not checked here.
+      /// </param>
+      /// <returns>
+      /// The snapshot; this store model keeps its own slot number.
+      /// </returns>
+      public DeviceModuleModelSnapshot CreateDeviceModuleModelSnapshot(uint? slotNumber = null)
       {
          // Arguments are positional and must follow the constructor's order: UniqueId,
          // HardwareDev, SlotNumber, inputs, outputs, Name, StatusVariableUId. Swapping the two
          // Guid arrays would still compile but would silently exchange inputs and outputs.
          return new DeviceModuleModelSnapshot(UniqueId,
                                               HardwareDev,
-                                              SlotNumber,
+                                              slotNumber ?? SlotNumber,
                                               InputIdentificators,
                                               OutputIdentificators,
                                               Name,
